A payment arrives with a state, an optional closing date and four nullable totals, but nothing says whether that payment can actually be posted to accounting. Every consumer has to combine the active flag, the state, the closing date and the totals on its own. A null total is easy to mistake for zero, and a net value that does not match earnings minus deductions goes unnoticed. The payment should be able to say whether it is ready to integrate and, if not, give a readable reason. The JSON shape the server sends must stay exactly as it is.

Today `Payment` is a plain data holder. Newtonsoft fills `IsActive`, `State`, `ClosingDate` and the four `decimal?` totals, and the only behaviour it has is `ToString`, which joins `Key` and `Name`. The comment on the totals already states the important point: a missing or null JSON value stays null rather than becoming 0. That is the right choice for storage. It does leave every reader of the object with the same question, though: is this payment finished and trustworthy enough to post? Nothing in the class answers it, so each caller has to remember which fields matter and how nulls behave.

I want the payment to answer that itself, from its own fields, because the rules belong to the data shape and not to any particular caller. I plan three read-only checks and one method that explains the outcome. `IsClosed` requires `State == PaymentStates.Closed` and also a `ClosingDate` that has a value. A closed state without a date looks inconsistent to me, and I would rather reject it than post a payment with no date. `HasTotals` requires all four totals to be present. `IsBalanced` checks that earnings minus deductions equals the net value, and it returns false whenever one of those three is null instead of treating null as zero. `TotalCompanyDeductions` is left out of the balance because it is not part of what the employee receives. It still has to be present for `HasTotals`.

The explaining method runs the checks in a fixed order: active, then closed, then totals, then balance. It returns null when nothing is wrong, or a sentence naming the payment through its existing `ToString`, so the text reads "Payment P01 - June is not closed." I considered returning a bool only. Callers that skip a payment will probably want to tell the user why, though, and a single message avoids making them repeat the checks. I also considered a flags enum of problems. That would be more machinery than one readable reason needs, and the checks are cheap enough that a caller can query the individual properties if it wants more detail.

The format matters here. Newtonsoft serialises public get-only properties by default. If a `Payment` is ever written back out, the new properties would add keys such as `IsClosed` to the payload, which would change a shape the server may depend on. Every new property therefore carries `[JsonIgnore]`, from the same Newtonsoft namespace the file already imports. The method is not a property, so the serialiser ignores it anyway. No `JsonProperty` mapping changes, and deserialisation behaves exactly as it does now.

There are edge cases in the state value. `None` is what a payment gets when `paymentState` is absent. A number outside the enum, for example 5, still deserialises into `PaymentStates`. Because `IsClosed` compares against `Closed` exactly, both cases count as not closed, and that is the safe direction. I will extend the enum comments on `Open` and `Closed` so the meaning of each value relative to integration is written down next to it. I will also update the comments on `IsActive`, `ClosingDate` and the totals so they describe how the readiness checks use those fields. Otherwise the totals comment would only cover deserialisation and would say nothing about how the nulls are now interpreted.

The balance uses exact `decimal` equality. Decimals hold cent values exactly, so a server that computes net as earnings minus deductions will match. If it rounds differently, I want the mismatch to show up rather than be smoothed over by a tolerance the server never promised.

Take a payment with `IsActive` true, `State` Closed, `ClosingDate` 2024-06-30, earnings 1000, deductions 150, company deductions 200 and net 850. Today nothing in the class says anything about it. With the checks, `IsClosed`, `HasTotals` and `IsBalanced` are all true, and the explaining method returns null. Change net to 800 and the method returns "Payment P01 - June net value does not match earnings minus deductions." Take instead the same payment with `State` Open and net null. Today a careless caller might read net as 0 and post it. Now the method stops at the state check and returns "Payment P01 - June is not closed."

Nothing existing changes for callers. `ToString`, `Subscription`, `ToUrl` and every JSON key stay as they are. `Connector.GetAsync` keeps building paths from `subscription.ToUrl()`, and `GetSubscriptionsAsync` keeps returning the same objects. The new members are additive on an internal class.

Tests should check several things. A closed state with a null `ClosingDate` is not closed. A null net value makes `IsBalanced` false rather than comparing against zero. An undefined state number is not closed. The explaining method reports the first failing check in the stated order and returns null for a fully consistent payment. Serialising a `Payment` produces no keys beyond the mapped ones.

@@ -15,6 +15,9 @@
         public Guid Id { get; set; }
         [JsonProperty("companyId")]
         public Guid CompanyId { get; set; }
+        /// <summary>
+        /// Inactive payments are never ready to integrate.
+        /// </summary>
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
         [JsonProperty("paymentKey")]
@@ -23,10 +26,14 @@
         public string Name { get; set; }
         [JsonProperty("period")]
         public DateTime Period { get; set; }
+        /// <summary>
+        /// A closed payment must also have a closing date to count as closed.
+        /// </summary>
         [JsonProperty("closingDate")]
         public DateTime? ClosingDate { get; set; }
         /// <summary>
         /// Totals are nullable, so a missing or null JSON value stays null rather than becoming 0.
+        /// The readiness checks treat a null total as missing, never as 0.
         /// </summary>
         [JsonProperty("totalEarnings")]
         public decimal? TotalEarnings { get; set; }
@@ -40,6 +47,66 @@
         public PaymentStates State { get; set; }
         [JsonProperty("paymentStateDescription")]
         public string StateDescription { get; set; }
+        /// <summary>
+        /// True when the state is Closed and a closing date is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed
+        {
+            get { return this.State == PaymentStates.Closed && this.ClosingDate.HasValue; }
+        }
+        /// <summary>
+        /// True when all four totals have a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotals
+        {
+            get
+            {
+                return this.TotalEarnings.HasValue
+                    && this.TotalDeductions.HasValue
+                    && this.TotalCompanyDeductions.HasValue
+                    && this.TotalNetValue.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when earnings minus deductions equals the net value; false while any of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBalanced
+        {
+            get
+            {
+                if (!this.TotalEarnings.HasValue || !this.TotalDeductions.HasValue || !this.TotalNetValue.HasValue)
+                {
+                    return false;
+                }
+                return this.TotalEarnings.Value - this.TotalDeductions.Value == this.TotalNetValue.Value;
+            }
+        }
+        /// <summary>
+        /// Returns why the payment cannot be integrated yet, or null when it is ready.
+        /// </summary>
+        public string GetIntegrationProblem()
+        {
+            if (!this.IsActive)
+            {
+                return "Payment " + this + " is not active.";
+            }
+            if (!this.IsClosed)
+            {
+                return "Payment " + this + " is not closed.";
+            }
+            if (!this.HasTotals)
+            {
+                return "Payment " + this + " has no totals.";
+            }
+            if (!this.IsBalanced)
+            {
+                return "Payment " + this + " net value does not match earnings minus deductions.";
+            }
+            return null;
+        }
         public override string ToString()
         {
             string name = this.Key;
@@ -79,7 +146,13 @@
         /// None is the default a Payment gets when "paymentState" is absent.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Open payments may still change and are not ready to integrate.
+        /// </summary>
         Open = 1,
+        /// <summary>
+        /// Closed payments can be integrated once they have a closing date and balanced totals.
+        /// </summary>
         Closed = 2
     }
 }
